The size-changed handling on the plugin page is harder to read than the rule it applies. It looks up the plugin's control again in every statement, repeats the width and height comparisons it has just made, and uses four near-identical conditional blocks to settle two dimensions and two offsets. The summary above it is also vague and misspelt. Please simplify it so the fill-or-scroll rule can be read at a glance and a later change to it is made in one place. Sizes, positions and docking must come out exactly as they do today.

The handler decides how the plugin's control sits in the work area after a resize. It releases docking, then docks the control to fill if AutoScroll is off or if the control is no wider and no taller than WorkAreaPanel. Otherwise it raises each dimension to at least that of the panel and pulls positive Left and Top values back to zero. That rule is short, but the present code spreads it over many statements, each starting from m_Plugin.PluginBase.

The weight comes from two sources. The first is the repeated lookup: every read and write goes through the plugin again, although the whole method is about one control. The second is that the comparisons appear twice. The condition for filling tests width and height against the panel, and the blocks below test the same pairs again just to choose a value. What those blocks express is a maximum for the dimensions and a minimum against zero for the offsets, and a reader has to work that out from four separate conditionals.

I take the control once into a local and use it throughout. I declare it with var, so it keeps whatever static type PluginBase has and every member resolves as it does now. This relies on PluginBase returning the same control throughout one call, which is probably true, since a page hosting a control that changes between two statements would make no sense. The fit test gets its own boolean, so the branch reads as scrolling off or control fits.

For the rest I use System.Math.Max and System.Math.Min. A small helper taking an axis would be another way to remove the repetition, but Width, Height, Left and Top are separate properties, so it would need delegates or a switch and end up longer than what it replaces. Assigning a single Size and Location is also possible, yet four plain assignments stay closest to the present order of width, height, left, top. I write the System prefix in full, as the handler's signature already does with System.EventArgs, which also avoids a clash should some enclosing namespace have a part called Math.

The example in the existing comment shows that the outcome holds. With scrolling on, a 400×300 work area and a 600×200 control, the present code finds the control too wide, leaves the width at 600 because 600 is not at most 400, and sets the height to 300. The new lines take the larger of 600 and 400 and the larger of 200 and 300, which again gives 600×300. If Left is 25 and Top is -40, the present code sets Left to 0 and leaves Top alone; the minimum against zero gives 0 and -40.

The boundary needs care because the comparisons include equality. A control exactly 400 wide in a 400 wide area counts as fitting in that direction, and I keep the same operator in the boolean. When the height overflows and the width is equal, the old block assigns 400 over 400 and the maximum also yields 400. An offset of zero is not positive, so it is left alone today, and the minimum returns zero.

One mechanical difference remains: the four assignments now always run, even when the value is already right. Setting a WinForms bounds property to the value it already holds does not move or resize the control, so I see no visible effect. The fit comparison is likewise evaluated even with AutoScroll off, which only reads four sizes. The page is still constructed from a plugin base passing itself, and nothing about that call changes.

The comments should carry the rule too. The summary now states when the control fills and what happens otherwise, and the offset comment says that zero and negative offsets are kept, since a minimum hides that more than a test for positive values did. A test should pin down filling with scrolling off, filling at an exact fit, overflow in one direction and in both, and offsets that are positive, zero and negative.

@@ -123,46 +123,37 @@
         }
                 
         /// <summary>
-        /// Check if the pluginpage dose not fit in the work area and make some adjustments if it dosen't
+        /// Fits the plugin control to the work area. It fills the area when scrolling is off or when
+        /// it fits in both directions; otherwise each dimension becomes the larger of its own and the
+        /// work area's, and positive offsets are reset to zero.
         /// </summary>
         private void PluginPage_SizeChanged(object sender, System.EventArgs e)
         {
             // Docking is released first so the size can be set by hand when the plugin does not
             // fit.
-            m_Plugin.PluginBase.Dock = DockStyle.None;
+            var pluginControl = m_Plugin.PluginBase;
+            pluginControl.Dock = DockStyle.None;
 
             // With AutoScroll off, or when the plugin fits in both directions, it simply fills the
             // work area.
-            if (this.AutoScroll == false || (m_Plugin.PluginBase.Width <= WorkAreaPanel.Width && m_Plugin.PluginBase.Height <= WorkAreaPanel.Height))
+            bool fitsWorkArea = pluginControl.Width <= WorkAreaPanel.Width
+                && pluginControl.Height <= WorkAreaPanel.Height;
+            if (this.AutoScroll == false || fitsWorkArea)
             {
-                m_Plugin.PluginBase.Dock = DockStyle.Fill;
+                pluginControl.Dock = DockStyle.Fill;
                 return;
             }
 
             // Otherwise each dimension grows to at least the work area's. For a 400×300 work area
             // and a 600×200 plugin, the result is 600×300, so only the width overflows and no gap
             // is left below.
-            if (m_Plugin.PluginBase.Width <= WorkAreaPanel.Width) 
-            {
-                m_Plugin.PluginBase.Width = WorkAreaPanel.Width;
-            }
-
-            if (m_Plugin.PluginBase.Height <= WorkAreaPanel.Height)
-            {
-                m_Plugin.PluginBase.Height = WorkAreaPanel.Height;
-            }
+            pluginControl.Width = System.Math.Max(pluginControl.Width, WorkAreaPanel.Width);
+            pluginControl.Height = System.Math.Max(pluginControl.Height, WorkAreaPanel.Height);
 
             // Positive offsets are reset so the oversized control starts at the top-left of the
-            // scrollable area.
-            if (m_Plugin.PluginBase.Left > 0)
-            {
-                m_Plugin.PluginBase.Left = 0;
-            }
-
-            if (m_Plugin.PluginBase.Top > 0)
-            {
-                m_Plugin.PluginBase.Top = 0;
-            }
+            // scrollable area; zero and negative offsets, as a scrolled work area gives, are kept.
+            pluginControl.Left = System.Math.Min(pluginControl.Left, 0);
+            pluginControl.Top = System.Math.Min(pluginControl.Top, 0);
         }
                 
         #endregion
